A firmware flash cannot be stopped once it has started. Even if the background worker running it is cancelled, every remaining chunk is still written. The flash should stop at the next chunk when the worker is cancelled, with a distinct result that says so.

PT3FlashFirmware writes the image to the tap in a loop of 4096-byte chunks through PT3DeviceTransfer, calling worker.ReportProgress after each one. The only ways out of the loop are finishing, or a refused chunk, which returns -2. The BackgroundWorker class already supports cancellation, but the loop never reads CancellationPending. A user who cancels a long flash therefore waits for the whole image anyway, and the caller cannot tell that the request was ignored.

I check CancellationPending at the top of each pass, before a chunk is written, and return a new code, -4. Reusing -2 would be wrong, because the callers already read -2 as "the image is not for this tap". The check goes between chunks and never inside a transfer, so a chunk is never cut off halfway. Because the first check runs at offset 0, after the CRC and type checks, a cancellation made before any write returns -4 with the flash untouched. A cancellation later on leaves the flash partly written. I say that in the doc comment, together with the full list of return codes the method can give, so the caller knows to flash again.

Existing callers keep their behaviour. CancelAsync throws unless WorkerSupportsCancellation is set, and the tests build their workers with progress reporting only. For those workers CancellationPending stays false and the results are what they are today. The form probably needs WorkerSupportsCancellation set and a message for -4; that remains to be checked. A test should use a worker that supports cancellation and call CancelAsync from the progress handler after the first report. It should assert -4 and that only the first chunk reached the device.

Take a 10000-byte valid image that is cancelled after the first progress report, which is 4096 * 100 / 10000 = 40. Today the chunks at 4096 and 8192 are still written, progress reaches 100 and the result is 0. With the check, the loop stops before offset 4096 and returns -4. A run that is never cancelled still returns 0 after three chunks.

@@ -39,7 +39,13 @@
     /// <summary>
     /// Image layout (stubs/pt3dev/pt3dev.h): u32 type id, the firmware, u32 CRC-32 of all bytes
     /// before it. The whole image is written at the start of the flash, in 4 KiB chunks.
+    /// Returns 0 when done, -1 when the file cannot be read, -2 when the image is not one for
+    /// this tap or the tap refuses a chunk, -3 without a device, -4 when the worker is cancelled.
     /// </summary>
+    /// <remarks>
+    /// A cancellation is honoured between chunks only, never within one. Once a chunk has been
+    /// written the flash is left partly written and has to be flashed again.
+    /// </remarks>
     public static int PT3FlashFirmware(PT3Flasher* flasher, string fileName, int force, BackgroundWorker worker)
     {
         if (flasher == null || flasher->device == null)
@@ -74,6 +80,11 @@
             }
             for (int offset = 0; offset < image.Length; offset += 4096)
             {
+                // Cancelling stops before the next chunk; what is written so far stays written.
+                if (worker.CancellationPending)
+                {
+                    return -4;
+                }
                 int length = Math.Min(4096, image.Length - offset);
                 // An image larger than the flash is refused by the tap: it is not one for this tap.
                 if (Module1.PT3DeviceTransfer(flasher->device, 0x02000000UL + (ulong)offset, data + offset, length, null, 0) != 0)
